When the unit list for the batch quantity has no current item, the parameter keeps whatever unit it had before and can still be written to the device. Someone can then enter an amount under a unit that is no longer selected, and nothing but a log entry hints at it.

In that situation the parameter should show no unit at all and should not be writable until the list has a current item again. It should stay visible and printable under the same conditions as today. Results with a valid unit selection must not change.

The rule takes the unit text from the current item of `_batchQuantityUnitList`. When `GetCurrentItem()` returns null, the present code only logs an error with the list's tag. `depObject.Unit` is not touched, so it still holds the result of whatever evaluation ran before, and the existing comment says as much. The calculation then carries on as if the unit had been settled.

The real trouble comes further down. The device-writing condition looks at the selector value and at bit 0x2000 of `_swOptionBatching`, and at nothing else. It is identical to the visibility test, so a missing unit has no influence on whether the quantity can be written. A number entered against a stale unit text is a wrong quantity, and for a batch amount that matters more than a cosmetic label error.

Take an example. Argument 0 is 5, the selector is 33005, the mask is 0x2000, the unit from an earlier run is "kg", and the list now has no current item. Under the present lines the unit stays "kg", the parameter is visible and printable, and `IsDeviceWritable` becomes true. Under the new lines the unit becomes an empty string, the parameter is still visible and printable, and writing is refused.

For comparison, keep the same inputs but let the list have a current item whose description is "l". Today the unit becomes "l" and the parameter is visible, printable and writable. After the change the outcome is the same, because the new local `hasCurrentUnit` is set to true right beside the assignment of the description. The normal path therefore gives exactly what it gives now.

I need both halves of the fix. Emptying the unit alone would stop the display from lying, but it would still let somebody send a bare number whose meaning the device decides. Blocking the write alone would leave a confident but outdated "kg" next to the value. Together they say honestly that the unit is unknown and that the value cannot be set for now.

I considered hiding the parameter as well, which would have kept the two conditions identical. I decided against it, because a field that vanishes gives the user no clue, whereas a visible field without a unit at least points at the unit selection. Visibility and printing answer whether batching is in use, and that answer does not depend on the unit list. Returning early on the null item would be worse still: the range, visibility and writing attributes would then keep their old values too, which is the same staleness spread wider.

The selector and mask test is currently spelled out twice. Since writing now needs that test plus one more condition, I keep its result in a local named after the dependency in the debug messages, `isBatchInputSelectorNotOff`, and let the write condition build on it. That makes the relation plain: writable implies visible, but no longer the other way round. The argument checks and debug messages in front of both blocks stay where they are.

An item that exists but has an empty description is a different case, and I leave it alone. There the list does have a selection, and its text may be blank on purpose, probably for a quantity without a dimension. Treating it as missing would lock a parameter that works today, so only a null item counts as an unknown unit. If the selector is 33004, the parameter is hidden and not writable in any case; a missing item then only means that the unit is emptied as well.

The range assignment does not depend on the item, so plus or minus 3e+38 is still set when no unit is found, and the error message keeps its text. I also leave the path below 5 as it is: the header states that it only marks the parameter not applicable and leaves the other attributes unchanged. That is the compatibility route for older devices, and this problem does not arise from it.

Several comments would become false and have to move with the code. The header says that visibility, printing and writing are enabled together, the unit comment says the earlier value is kept, and the writing comment says the parameter is writable exactly when it is visible. The note on the argument order should also mention that argument 2 now has a say in writing. Recovery needs no extra handling, since each evaluation starts with `hasCurrentUnit` false and sets it again once an item is there. That relies on the framework evaluating the rule again when the unit list changes, which it probably does because the list is one of the arguments, but it should be checked.

A test should pin the null item with a unit already set beforehand, because starting from an empty unit would hide the fault. It should expect an empty unit, true for visible and printable, and false for writable. A second evaluation with a current item should bring back the description and the writable flag. Two more cases guard the old behaviour: selector 33004 with a valid item, and mask 0x4000 with a valid item, both of which must stay hidden and not writable. It is also worth confirming that whatever displays the parameter accepts an empty unit text, which I expect but infer only from the unit being assigned as plain text here.

@@ -1,10 +1,12 @@
 /*
  * Derives the attributes of a floating-point parameter from six positional arguments. When the
  * unsigned value in argument 0 reaches 5, the unit text is taken from the current item of the
- * unit-list enumeration if one exists, and the edit range is set to plus or minus 3e+38.
- * Visibility, printing and device writing are then enabled together only when the selector value
- * differs from 33004 and bit 0x2000 of the bit-enumeration is set. Below 5 the parameter is only
- * marked not applicable, and its unit, range and other flags are left unchanged.
+ * unit-list enumeration, or emptied if there is no current item, and the edit range is set to
+ * plus or minus 3e+38. Visibility and printing are then enabled together only when the selector
+ * value differs from 33004 and bit 0x2000 of the bit-enumeration is set. Device writing needs the
+ * same two conditions and, in addition, a current item in the unit list, so that no quantity is
+ * written while its unit is unknown. Below 5 the parameter is only marked not applicable, and its
+ * unit, range and other flags are left unchanged.
  */
 using System;
 
@@ -25,8 +27,9 @@
             EDDFloatDataObject depObject = this.DataObject as EDDFloatDataObject;
             EDDU32DataObject _currentlyUsedImmutableUnscheduledMeasurements = _arguments[0] as EDDU32DataObject;
             // The argument order is fixed: 0 is the threshold value, 1 is the selector compared
-            // with 33004, 2 supplies the unit text, and 5 supplies the bit mask. A cast that does
-            // not match yields null.
+            // with 33004, 2 supplies the unit text and must have a current item before device
+            // writing is allowed, and 5 supplies the bit mask. A cast that does not match yields
+            // null.
             EDDEnumerated16DataObject _batchQuantityUnitSelector = _arguments[1] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject _batchQuantityUnitList = _arguments[2] as EDDEnumerated16DataObject;
             EDDPackedAscii16DataObject _batchContainerVolumeUnitLabel = _arguments[3] as EDDPackedAscii16DataObject;
@@ -39,24 +42,31 @@
             {
                 depObject.IsNotApplicable = false;
 
+                // Stays false until the unit list yields a current item. Device writing depends on
+                // it further down, because a quantity without a known unit has no defined meaning.
+                bool hasCurrentUnit = false;
+
                 // Parameter Dependencies
                 Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
                 {
                     calcInfo.CheckArgument(_batchQuantityUnitList);
                     EnumListItem currentItem = _batchQuantityUnitList.GetCurrentItem();
-                    // When the enumeration has no current item, the unit keeps its earlier value
-                    // and only an error naming the list's tag is logged. The range is still set
-                    // afterwards.
+                    // When the enumeration has no current item, an error naming the list's tag is
+                    // logged and the unit is emptied, so that a unit from an earlier calculation
+                    // is not shown next to the value. The range is still set afterwards.
+                    // An item with an empty description is a valid selection and is taken as is.
                     if (currentItem != null)
                     {
                         depObject.Unit = currentItem.Description;
+                        hasCurrentUnit = true;
                     }
                     else
                     {
                         Log.Error(this, "Current item is null! DataObject: " + _batchQuantityUnitList.Tag);
+                        depObject.Unit = string.Empty;
                     }
                     // These bounds lie inside the float range of about plus or minus 3.4e+38. They
-                    // are the same whichever unit is selected.
+                    // are the same whichever unit is selected, and also when there is none.
                     depObject.Min = -3e+38f;
                     depObject.Max = 3e+38f;
                     calcInfo.CheckAttribute(depObject, DataObjectAttributeType.Unit);
@@ -70,8 +80,12 @@
                 // Both conditions must hold. A selector of 33004 hides the parameter even with bit
                 // 0x2000 set, and any other selector still needs that bit: a mask of 0x2000
                 // passes, while 0x4000 masks to 0 and fails.
-                if ((_batchQuantityUnitSelector.Value != 33004) &&
-                    ((_swOptionBatching.Value & 0x2000) == 0x2000))
+                bool isBatchInputSelectorNotOff = (_batchQuantityUnitSelector.Value != 33004) &&
+                    ((_swOptionBatching.Value & 0x2000) == 0x2000);
+
+                // A missing unit does not hide the parameter. It stays visible with an empty unit,
+                // which points the user to the unit selection.
+                if (isBatchInputSelectorNotOff)
                 {
                     depObject.IsVisible = true;
                     depObject.IsPrintable = true;
@@ -87,10 +101,10 @@
                 Log.Debug(this, "Parameter: BATCHP_BatchQuantity_5 start IsWriteable Dependency: IsBatchInputSelectorNotOff");
                 calcInfo.CheckArgument(_batchQuantityUnitSelector);
                 calcInfo.CheckArgument(_swOptionBatching);
-                // This condition is identical to the visibility test, so the parameter is writable
-                // exactly when it is visible.
-                if ((_batchQuantityUnitSelector.Value != 33004) &&
-                    ((_swOptionBatching.Value & 0x2000) == 0x2000))
+                // Writing needs the visibility condition and a current item in the unit list. A
+                // writable parameter is therefore always visible, but a visible one is read-only
+                // as long as its unit is unknown.
+                if (isBatchInputSelectorNotOff && hasCurrentUnit)
                 {
                     depObject.IsDeviceWritable = true;
                 }
